The certificate approval tests only ever approve the second of two seeded rows, and always out of one open list. An approval that always took the last row, mixed up row 0 with no row at all, stopped after the first checked row or took its checked rows from another open list could pass them. Please cover approval of either row by its number, and approval of several checked rows while a second list with different checked rows is open. Approving the wrong certificate is a serious mistake, so each case should check the state of every seeded certificate, including those left alone.

Both approval tests end on the same expectation. The one that goes by row number seeds ivanov and petrov, posts id 1 with the list key "certs", and expects the message for petrov and the states "new approved". The one that relies on checked rows posts only the list key, again "certs", and also expects "new approved". So in every successful approval the approved row is the second and last one, exactly one row changes, and only one key is in play.

That leaves several wrong behaviours indistinguishable from the right one. If ApproveCert ignored id and always took the last row, id 1 would still give the petrov message and "new approved". Row 0 is the more interesting value, because it is also the default of an integer: a handler that treats 0 as "no row given" would go on to look for checked rows. Nothing in the present cases would show that. The numbering does start from zero as the existing test has it, since id 1 selects petrov, who is inserted second.

For the row number I turn the existing test into a theory instead of writing a second near-copy. The request, the message and the states are the only things that depend on the row, so they become parameters, and everything else, including the check that the list holds two rows, applies to both cases. With id 0 the expected message is "<br>ivanov - сертификат подтвержден" and the states are "approved new"; with id 1 they are the petrov message and "new approved", exactly what is asserted today. Against a handler that always takes the last row, the first case would get "new approved" and fail, while the present test passes.

For checked rows I want two things pinned: that more than one checked row is approved, and that the rows come from the list the request names. One scenario can cover both. Three certificates are seeded, a list "first" is opened with ivanov and sidorov checked, then a list "second" with petrov checked, and only one of them is approved. Choosing rows one and three for the first list leaves an unchecked row between them, so approving a whole range or the entire list is caught as well.

The expected states follow from that: approving "first" gives "approved new approved", and approving "second" gives "new approved new". If the handler stopped after one row, the first case would read "approved new new". If the last opened list won regardless of the key, it would read "new approved new". Running it for both keys matters, because a server that always used the latest list would satisfy the "second" case alone, and one that always used the earliest would satisfy "first" alone.

I keep the existing checked-rows test as it is, since it is the smallest form of that scenario and is easier to read when something breaks. I assert the states in the new test but not the message. How the text joins several certificates is not something these lines establish, and guessing an order or separator there would pin a format nobody has decided on. The states are read in link order, which follows the order of insertion here, so they identify each certificate without ambiguity.

Two assumptions still have to be checked when the tests run. One is that the list puts ivanov in row 0; it probably does, given that petrov is row 1 of two. The other is that lists with different keys can be open at once for the same test host, which is probably the point of the client supplying a key. If either proves false, the failure is worth looking into rather than a reason to weaken the case. The opening of each list is checked for status 200 inside the loop, so a list that fails to open is reported there and not as a puzzling state later.

@@ -8,19 +8,21 @@
 /// </summary>
 public class CertificateListTests
 {
-    [Fact]
-    public async Task CertificateList_OpenedByItsObject_IsApprovedByTheRowOfTheRequest()
+    [Theory]
+    [InlineData(0, "ivanov", "approved new")]
+    [InlineData(1, "petrov", "new approved")]
+    public async Task CertificateList_OpenedByItsObject_IsApprovedByTheRowOfTheRequest(int id, string approvedUser, string states)
     {
         await using var host = await TorgiHost.StartAsync("insert into dbo.user_certificates (user_name, cert_key) values ('ivanov', 'MII='), ('petrov', 'MII=')");
 
         var (listStatus, list) = await host.PostAsync("/GzList/Init", new { identifier = new { ObjectCode = "USER_CERT" }, clientListId = "certs" });
-        var (status, text) = await host.PostAsync("/GzAdministrationCertificate/ApproveCert", new { id = 1, cacheList = "certs" });
+        var (status, text) = await host.PostAsync("/GzAdministrationCertificate/ApproveCert", new { id, cacheList = "certs" });
 
         Assert.True(listStatus == 200, list);
         Assert.Equal(2, (int)JObject.Parse(list)["totalCount"]);
         Assert.True(status == 200, text);
-        Assert.Equal("<br>petrov - сертификат подтвержден", (string)JObject.Parse(text)["htmlBody"]);
-        Assert.Equal("new approved", await host.Database.ScalarAsync("select string_agg(state, ' ' order by link) from dbo.user_certificates"));
+        Assert.Equal($"<br>{approvedUser} - сертификат подтвержден", (string)JObject.Parse(text)["htmlBody"]);
+        Assert.Equal(states, await host.Database.ScalarAsync("select string_agg(state, ' ' order by link) from dbo.user_certificates"));
     }
 
     /// <summary>
@@ -63,4 +65,36 @@
         Assert.True(status == 200, text);
         Assert.Equal("new approved", await host.Database.ScalarAsync("select string_agg(state, ' ' order by link) from dbo.user_certificates"));
     }
+
+    /// <summary>
+    /// Of two lists open at once, the one named by the request gives the rows: all of its checked rows
+    /// are approved, and the rows checked in the other list are left alone.
+    /// </summary>
+    [Theory]
+    [InlineData("first", "approved new approved")]
+    [InlineData("second", "new approved new")]
+    public async Task RowsCheckedInTwoOpenLists_AreApprovedByTheListOfTheRequest(string cacheList, string states)
+    {
+        await using var host = await TorgiHost.StartAsync("insert into dbo.user_certificates (user_name, cert_key) values ('ivanov', 'MII='), ('petrov', 'MII='), ('sidorov', 'MII=')");
+
+        foreach (var (clientListId, checkedOnClient) in new[]
+        {
+            ("first", "[{\"user_name\":\"ivanov\"},{\"user_name\":\"sidorov\"}]"),
+            ("second", "[{\"user_name\":\"petrov\"}]")
+        })
+        {
+            var (listStatus, list) = await host.PostAsync("/GzList/Init", new
+            {
+                identifier = new { ObjectCode = "USER_CERT", FilterData = new { ColumnChecked = "" } },
+                clientListId,
+                checkedOnClient
+            });
+            Assert.True(listStatus == 200, list);
+        }
+
+        var (status, text) = await host.PostAsync("/GzAdministrationCertificate/ApproveCert", new { cacheList });
+
+        Assert.True(status == 200, text);
+        Assert.Equal(states, await host.Database.ScalarAsync("select string_agg(state, ' ' order by link) from dbo.user_certificates"));
+    }
 }
